The slot changer can only undo its overrides all at once. Clearing everything resets the whole skeleton and forgets every override. Putting one slot back means guessing its setup attachment name and calling ActivateSlot again, which just adds another entry to the record. Callers such as round-completion handlers need a way to return one slot to its setup-pose attachment while keeping the other overrides. That slot should then stay reverted when the record is replayed at animation begin. It should follow the same AR rule as the existing reset, and an unknown slot name should be reported like an invalid ActivateSlot call.

Today the component keeps two parallel lists, allSlots and allAttachments. ActivateSlot appends one pair whenever the slot exists and the attachment is null or belongs to that slot. ReSetAttachments then walks the lists in order and calls mySkeleton.SetAttachment for each pair. The only way to shrink the record is RemoveAllChangedSlots. It calls mySkeleton.SetToSetupPose and clears both lists, and it returns early while ARControl.instance exists. So there is no granularity: undoing one slot throws away every other override too.

The workaround the code invites is to call ActivateSlot with the slot's setup attachment name. That has three problems. The caller has to know that name. The record grows by another entry for the same slot, and every ReSetAttachments pass keeps applying the stale ones. If the setup attachment is empty, the caller has to pass null, or else "null" or an empty string and rely on the normalisation in ActivateSlot. A proper per-slot revert avoids all of that.

I'll add a public RevertSlot(string chosenSlot). It first honours the same ARControl.instance guard as RemoveAllChangedSlots. The header comment ties both resets to that rule, and it would be surprising if one kind of undo worked in AR mode while the other did not. Next it looks the slot up with mySkeleton.FindSlot, the same lookup ActivateSlot uses. If the slot is missing, it reports a System.ArgumentException through Debug.LogException in the same "[SlotChanger] Invalid Slot..." style and returns. Then it walks the lists backwards and removes every index whose slot name matches, from both lists at once, so the lists stay parallel. Walking backwards keeps the remaining indices valid during RemoveAt. Finally it writes the setup attachment back with mySkeleton.SetAttachment(chosenSlot, slot.Data.AttachmentName).

I chose SetAttachment with the slot data's AttachmentName over resetting the whole skeleton. A full SetToSetupPose would also reset bones and every other slot, and those would only come back on the next ReSetAttachments, which is exactly the coarseness I want to avoid. SetAttachment is already how this class writes slots, and SlotData.AttachmentName is the setup value Spine itself restores. If that name is null, the slot is simply cleared, which matches its setup pose. I leave slot colour alone, because the record only ever tracks attachments.

There is no need to call ReSetAttachments after the revert. The remaining overrides are already applied on the skeleton, and replaying them would change nothing. At the next OnAnimationBegin the replay simply no longer touches the reverted slot. That is the point: an animation begin must not bring the old override back.

Here is an example. Say the record is allSlots ["hat", "hat", "shirt"] with allAttachments ["cap", "crown", "red"]. Today, undoing the hat means either RemoveAllChangedSlots, which leaves both lists empty so the shirt override is lost, or ActivateSlot("hat", setupName), which gives four entries. In the second case, every replay sets hat to "cap", then "crown", then setupName. With RevertSlot("hat"), the lists become ["shirt"] and ["red"] and the hat slot gets its setup attachment. A later replay sets only shirt to "red". RevertSlot("wings") on a skeleton without that slot logs the exception and leaves the record untouched. A slot that exists but was never overridden just gets its setup attachment set again, which is harmless.

Two comments become inaccurate otherwise and need updating. The header says only RemoveAllChangedSlots forgets the record, so it should describe the single-slot revert and state that both skip while ARControl.instance exists. The doc comment on the parallel lists says entries are never replaced; that stays true, but it should add that a revert drops every entry of its slot at once. Existing callers, such as the round-completion handler calling ActivateSlot(slot, attachment, this), are unaffected because no existing signature or behaviour changes.

A test should build a changer with a skeleton and activate two different slots, one of them twice. It should then revert that slot and assert that its current attachment equals the setup one. It should also assert that the other slot keeps its override after ReSetAttachments is called. Another case should pin that an unknown slot name leaves the record intact, and that nothing changes while ARControl.instance is set.

@@ -2,7 +2,8 @@
  * Keeps an ordered record of slot-to-attachment overrides for a Spine skeleton and writes all of
  * them back through ReSetAttachments when a new one is added. The record is also replayed at each
  * AnimationController animation begin, unless ARControl.instance existed at enable.
- * RemoveAllChangedSlots restores the setup pose and forgets the record, except while
+ * RemoveAllChangedSlots restores the setup pose and forgets the record; RevertSlot does the same
+ * for a single slot and keeps every other override. Neither does anything while
  * ARControl.instance exists. OnEnable caches the skeleton, so both serialized references must be
  * assigned first.
  */
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// Parallel lists: entry i of allAttachments belongs to entry i of allSlots. Entries are
 		/// never replaced, so a slot set twice is applied twice and the later value wins.
+		/// RevertSlot drops every entry of its slot at once, keeping both lists parallel.
 		/// </summary>
 		private List<string> allSlots = new List<string>();
 		private List<string> allAttachments = new List<string>();
@@ -108,5 +110,36 @@
 			allSlots.Clear();
 			allAttachments.Clear();
 		}
+
+		/// <summary>
+		/// Puts a single slot back to its setup-pose attachment and forgets every override recorded
+		/// for it, so ReSetAttachments no longer reapplies them. Other slots keep their overrides.
+		/// </summary>
+		public void RevertSlot(string chosenSlot)
+		{
+
+			if( ARControl.instance != null )
+			{
+				return;
+			}
+
+			Slot slot = mySkeleton.FindSlot(chosenSlot);
+			if( slot == null )
+			{
+				Debug.LogException( new System.ArgumentException("[SlotChanger] Invalid Slot to revert: "+chosenSlot) );
+				return;
+			}
+
+			for (int i = allSlots.Count - 1; i >= 0; i--)
+			{
+				if(allSlots[i] == chosenSlot)
+				{
+					allSlots.RemoveAt(i);
+					allAttachments.RemoveAt(i);
+				}
+			}
+
+			mySkeleton.SetAttachment(chosenSlot, slot.Data.AttachmentName);
+		}
 	}
 }
